Saving a pictures category file replaces the version already on disk, and nothing of the old content survives. If a save goes through with the wrong content, for instance a list emptied by mistake, the earlier catalogue is lost.

Callers of Save should be able to ask, per call, for the existing file to be kept beside the new one under the same name with .bak appended. If that copy cannot be made, the save must fail and leave the current file in place. Saves that do not ask for it must behave as they do today.

Save takes a folder, a save mode and the forceIfNotEdited flag, sorts the pictures and hands over to Serialize. Serialize writes the whole object into the file name plus ".tmp" and then calls SystemUtil.RenameFile to put that temporary file in place of the target. This protects against a half-written file, because the target is only touched once the new text is complete. It does nothing against a complete file with the wrong content: once the rename succeeds, the previous catalogue is gone. The name forceIfNotEdited suggests that a save can also go ahead when nothing is marked as edited, and that is probably where an unwanted overwrite is most likely.

I want the choice to sit on the call, as a last optional parameter of Save that defaults to false. A new value of SaveMode would be the other natural spot, but that enum lives in GigaTouchGlobal and other category classes probably use it too, so a new value there would be a promise they do not keep. A backup is also a separate question from whether an existing file may be replaced. Calls that pass two or three arguments keep compiling and keep their meaning. The code in Database builds the object with the parameterless constructor and reads or assigns Pictures, and none of that is affected.

The moment of the copy matters. Taking it at the start of Serialize would be simpler to read, but then a serializer exception would already have replaced the older backup with a copy of the current file, although no new version ever arrived. So I take it after the temporary writer is closed and before the rename. At that point the new content is complete, the old file is still under its own name, and the backup is refreshed only when a replacement is about to happen.

Take the folder C:\Data and the name PicturesCat.xml, with ten pictures on disk and an empty list in memory. Under the present lines the empty list goes to PicturesCat.xml.tmp, the rename puts it in place, and the folder holds only the empty catalogue. With the backup requested, the ten-picture file is first copied to PicturesCat.xml.bak, then the rename runs, and both versions are there. Without the request, the same save runs the same two steps as now and no .bak file appears.

A first save into a folder with no such file has nothing to keep. I treat that as success: the helper checks that the file exists and otherwise returns Ok, so the rename goes ahead. A second save with the backup requested overwrites the earlier .bak, because File.Copy is told to overwrite. That leaves exactly one previous version, which is enough for undoing the last save and does not let files pile up in the folder.

If the copy fails, say because the .bak file is locked by another program, going on with the rename would destroy exactly what the caller asked to keep. The helper therefore logs the exception through GigaTouchGlobal.WriteException and returns its code, as Serialize does in its own catch, and the rename runs only when the code is still Ok. This relies on WriteException never returning Ok, which the existing catch already assumes. The finished temporary file has no further use in that case, so I delete it. If the deletion itself throws, the outer catch takes over and the save still ends with an error code.

The one-argument Serialize overload has to pass the new argument, and it passes false so its result does not change. The comment above the writer says the rename always follows the write; that stops being true when a backup fails, so it needs rewording. Save hands back whatever Serialize returns, so the caller sees the failure. The edited flag probably stays set after such a failure, as after any failed save, but that is worth confirming.

Tests should pin four cases in a temporary folder. A save with the backup requested leaves the old bytes in the .bak file and the new content under the real name. A save without the request creates no .bak file. A first save with the request succeeds and creates none either. With the .bak file held open exclusively, the save returns something other than Ok, the original file is unchanged and no .tmp file is left behind.

@@ -285,7 +285,12 @@
         /// <summary>
         /// Metodo di salvataggio del file
         /// </summary>
-        public GigaTouchGlobal.RetCodes Save(string filePath, GigaTouchGlobal.SaveMode saveMode, bool forceIfNotEdited = false)
+        /// <param name="filePath">Cartella di destinazione</param>
+        /// <param name="saveMode">Comportamento in presenza di un file esistente</param>
+        /// <param name="forceIfNotEdited">Salvataggio anche in assenza di modifiche</param>
+        /// <param name="keepBackup">Conservazione del file esistente con estensione aggiuntiva .bak;
+        /// se la copia fallisce il file esistente non viene sostituito</param>
+        public GigaTouchGlobal.RetCodes Save(string filePath, GigaTouchGlobal.SaveMode saveMode, bool forceIfNotEdited = false, bool keepBackup = false)
         {
             GigaTouchGlobal.RetCodes retCodes = GigaTouchGlobal.RetCodes.Ok;
 
@@ -300,7 +305,7 @@
                     // by XmlCategories_Pictures.Sort; the return code of Sort is not looked at
                     // here.
                     Sort();
-                    retCodes = Serialize(filePath, saveMode);
+                    retCodes = Serialize(filePath, saveMode, keepBackup);
                 }
                 else { retCodes = GigaTouchGlobal.RetCodes.SaveUnnecessary; }
 
@@ -313,11 +318,27 @@
             return retCodes;
         }
         /// <summary>
+        /// Copia di riserva del file esistente, da eseguire prima della sua sostituzione
+        /// </summary>
+        private GigaTouchGlobal.RetCodes BackupFile(string filePath)
+        {
+            GigaTouchGlobal.RetCodes retCodes = GigaTouchGlobal.RetCodes.Ok;
+            string fullName = filePath + @"\" + fileName;
+            try
+            {
+                // A first save has no earlier file to keep, which is not an error. An older
+                // backup is overwritten, so only the version before the last save is kept.
+                if (System.IO.File.Exists(fullName)) { System.IO.File.Copy(fullName, fullName + ".bak", true); }
+            }
+            catch (Exception ex) { retCodes = GigaTouchGlobal.WriteException(ex); }
+            return retCodes;
+        }
+        /// <summary>
         /// Metodo di serializzazione del modulo di caricamento e manipolazione
         /// </summary>
         private GigaTouchGlobal.RetCodes Serialize(string filePath)
-        { return Serialize(filePath, GigaTouchGlobal.SaveMode.Overwrite); }
-        private GigaTouchGlobal.RetCodes Serialize(string filePath, GigaTouchGlobal.SaveMode saveMode)
+        { return Serialize(filePath, GigaTouchGlobal.SaveMode.Overwrite, false); }
+        private GigaTouchGlobal.RetCodes Serialize(string filePath, GigaTouchGlobal.SaveMode saveMode, bool keepBackup)
         {
             XmlRawTextWriter xmlWTr = null;
             XmlWriterSettings xwrSettings = new System.Xml.XmlWriterSettings();
@@ -338,15 +359,22 @@
                 if (retCodes == GigaTouchGlobal.RetCodes.Ok)
                 {
                     // Writes UTF-8, indented by one tab per level, into the file name plus ".tmp"
-                    // in the same folder. It then passes both names to SystemUtil.RenameFile to
-                    // put the temporary file in place of the target.
+                    // in the same folder. Unless a requested backup fails, it then passes both
+                    // names to SystemUtil.RenameFile to put the temporary file in place of the
+                    // target.
                     XmlRawTextWriter xmlWrTxT = new XmlRawTextWriter(filePath + @"\" + fileName + ".tmp", System.Text.Encoding.UTF8);
                     xmlWrTxT.Formatting = Formatting.Indented;
                     xmlWrTxT.Indentation = 1;
                     xmlWrTxT.IndentChar = ('\t');
                     ser.Serialize(xmlWrTxT, this.pictures);
                     xmlWrTxT.Close();
-                    retCodes = SystemUtil.RenameFile(filePath, fileName, fileName + ".tmp", true);
+                    // The backup is taken only once the new file is complete, so a failed write
+                    // does not touch the previous backup. Without the requested backup the old
+                    // file stays in place and the temporary one is dropped.
+                    if (keepBackup) { retCodes = BackupFile(filePath); }
+                    if (retCodes == GigaTouchGlobal.RetCodes.Ok)
+                    { retCodes = SystemUtil.RenameFile(filePath, fileName, fileName + ".tmp", true); }
+                    else { System.IO.File.Delete(filePath + @"\" + fileName + ".tmp"); }
                 }
             }
             catch (System.Exception ex)
